Device15xxData handles bad input poorly. A channel block that is too short fails with a bare index error. A setting too large for its bits is packed anyway, silently altering its neighbours in the bytes meant for the device. Stored configuration that is malformed fails without saying which kind of device it belongs to, and empty text yields null, which breaks later. Each case should fail at once with a message giving the cause: the length received, the field and its allowed range, or the device tag. Unreadable configuration should still surface as a Json.NET exception. Valid data must behave as before.

Three boundaries matter here: raw bytes coming in through UpdateChannel, raw bytes going out through GetChannelBytes, and stored JSON coming in through Deserialize. At each of them a bad value either fails with an error that says nothing about 15xx settings or does not fail at all. The outgoing side worries me most, because it produces a block that looks fine and carries different settings from the ones held in the object.

The packing of byte 1 shows the cause. Scene is shifted left by six, on/off by four, and regulation is OR-ed in unshifted, then the result is cast to a byte. The comment above it already warns that a field outside its Min/Max constants spills into neighbouring bits, but nothing enforces that. With scene 0, on/off 0 and regulation 20, the present expression gives 0x14. By the documented layout that is on/off 1 with regulation 4, so two settings are wrong and the caller is told nothing.

With the check in place the same object makes GetChannelBytes throw an InvalidOperationException reading "Cannot pack channel 1: Ch1T1DimRegulation is 20, expected 0 to 15." The documented good case is untouched: scene 2, on/off 1 and regulation 5 still pass every check and still give 0x95. I put the checks ahead of any packing, so a refused call never hands back a partly sensible array.

Byte 2 has the same weakness by the layout its comment describes. The function has bits 4 to 7, blackout has bit 1 and memory has bit 0, so a memory value of 2 lands on the blackout bit. There are no named limits for these three, so I add private ones: 15 for the four-bit function code and 1 for either flag. I check only that the code fits its four bits, not that it is in a tag's table, because GetChannelBytes receives no tag.

F1 needs more care. It has a whole byte to itself, and the cast turns 300 into 44 without complaint. Holding it to F1Max is tempting, but UpdateChannel takes F1 from the device, and a device that reports something above that limit can be configured today. Refusing to send such a value back would be a new restriction rather than a better error, so the limit for F1 is the byte range and a comment says why.

I considered checking in the individual setters instead. That would point closer to a faulty caller, but Json.NET fills the object from stored text without needing those methods, so a bad stored number would still reach the packing step. Checking where the bytes are built covers every source. Clamping is the other candidate, and I reject it because it would send a setting nobody chose and hide the fault, which is the problem all over again.

For the same reason I do not check ranges while deserializing. A stored regulation of 20 is readable JSON, and refusing it there would probably keep the user from opening the screen on which it can be corrected. The damage happens only when the value is squeezed into its bits, so that is where the refusal belongs.

On the incoming side, UpdateChannel begins by reading data[7]. A six-byte array therefore ends in an IndexOutOfRangeException that gives neither the length nor the device kind. Under the new lines, tag "1571" and channel 1 with six bytes gives an ArgumentException saying that the channel 1 data for tag '1571' has 6 bytes and that at least 8 are expected. An eight-byte array passes the check, since index 7 exists. The check applies whatever the channel is, which matches the present read. I leave the unknown function code alone: GetByCode returning null is a documented outcome that keeps the fields unchanged, and the comment continues to say so.

Deserialize has two separate failures. Malformed text lets a Json.NET exception escape with a position in the text but no hint of what was being read. An empty string, or the JSON literal null, makes DeserializeObject return null, which Deserialize passes straight on, so the failure probably appears later as a null reference. I catch JsonException and throw a JsonSerializationException that carries the tag, the original message and the original as its inner exception. A null result gets the same exception type with a message saying the configuration is empty.

Falling back to defaults for unreadable text would be gentler, yet it would let UpdateDeviceConfiguration write those defaults over whatever was stored, and the evidence would be lost. A null string keeps its meaning of nothing stored and still gives defaults. JsonSerializationException derives from JsonException, so a handler for the base type keeps working; a handler written for JsonReaderException alone would not, and that has to be checked. So does any caller that tests the returned object for null.

The configure screen passes GetChannelBytes straight into its command encoding, so an InvalidOperationException now surfaces before anything is encoded. Whether that screen already catches and displays exceptions still has to be checked. The stored format and the byte layout do not move. Only the comments do, where they have to describe the new refusals, including the one on UpdateDeviceConfiguration, which now says a failure leaves Configuration as it was.

Tests should pin the edges. For packing, regulation 15 succeeds while 16 and -1 throw with the field name in the message, and F1 accepts 255 but not 256. For incoming data, seven bytes throw an ArgumentException and eight are accepted with a known tag and code. For JSON, a null string gives defaults, while an empty string, the literal null and truncated text each throw a JsonSerializationException containing the tag, the last with its inner exception set. The 0x95 example belongs there too, as proof that valid settings pack as before.

@@ -25,6 +25,13 @@
         public const int DimRegulationMin = 0;
         public const int DimRegulationMax = 15;
 
+        // UpdateChannel reads up to data[7], so a shorter block cannot be used.
+        private const int MinChannelDataLength = 8;
+
+        // The function code has four bits in the channel block, memory and blackout one each.
+        private const int FunctionCodeMax = 15;
+        private const int FlagMax = 1;
+
         public override int DeviceNameLength {
             get { return 12; }
         }
@@ -84,9 +91,17 @@
         /// MostSignificantNibble of data[6], and regulation from its LeastSignificantNibble. The
         /// function comes from the MostSignificantNibble of data[7], with memory from bit 0 and
         /// blackout from bit 1 of data[7]. GetByCode throws for an unknown tag and returns null for
-        /// an unknown code, which leaves every field unchanged.
+        /// an unknown code, which leaves every field unchanged. Data that ends before data[7]
+        /// throws ArgumentException, whatever channel is passed.
         /// </summary>
         public void UpdateChannel(string tag, int channel, byte[] data) {
+            if (data.Length < MinChannelDataLength) {
+                throw new ArgumentException(
+                    $"Channel {channel} data for tag '{tag}' has {data.Length} bytes, " +
+                    $"expected at least {MinChannelDataLength}.",
+                    nameof(data));
+            }
+
             int function = data[7].MostSignificantNibble();
             
             Device15xxFunction f = Device15xxFunction.GetByCode(tag, function);
@@ -115,16 +130,29 @@
         }
 
         /// <summary>
-        /// Always packs the channel 1 fields, whatever channel is passed.
+        /// Always packs the channel 1 fields, whatever channel is passed. Throws
+        /// InvalidOperationException, naming the field, when a value does not fit its place in
+        /// the block.
         /// </summary>
         public byte[] GetChannelBytes(int channel) {
+            // F1 has a whole byte, so it is held to that and not to F1Max: UpdateChannel stores
+            // whatever F1 the device reports.
+            RequireRange(nameof(Ch1F1), Ch1F1, byte.MinValue, byte.MaxValue);
+            RequireRange(nameof(Ch1T1DimOnOff), Ch1T1DimOnOff, DimOnOffMin, DimOnOffMax);
+            RequireRange(nameof(Ch1T1DimScene), Ch1T1DimScene, DimSceneMin, DimSceneMax);
+            RequireRange(nameof(Ch1T1DimRegulation), Ch1T1DimRegulation,
+                DimRegulationMin, DimRegulationMax);
+            RequireRange(nameof(Ch1T2Function), Ch1T2Function, 0, FunctionCodeMax);
+            RequireRange(nameof(Ch1T2Memory), Ch1T2Memory, 0, FlagMax);
+            RequireRange(nameof(Ch1T2Blackout), Ch1T2Blackout, 0, FlagMax);
+
             byte[] name = GetValidChannelNameBytes(Ch1Name);
             byte[] result = new byte[27];
 
             result[0] = (byte) Ch1F1;
             // Byte 1 holds scene in bits 6 and 7, on/off in bits 4 and 5 and regulation in bits 0
-            // to 3, so scene 2, on/off 1 and regulation 5 give 0x95. Each field must stay within
-            // its Min/Max constants, or it spills into neighbouring bits.
+            // to 3, so scene 2, on/off 1 and regulation 5 give 0x95. The checks above keep each
+            // field within its Min/Max constants, so none spills into neighbouring bits.
             result[1] = (byte) ((Ch1T1DimScene << 6) | (Ch1T1DimOnOff << 4) | Ch1T1DimRegulation);
             // Byte 2 holds the function in bits 4 to 7, blackout in bit 1 and memory in bit 0, so
             // function 7 with blackout 1 and memory 0 gives 0x72.
@@ -211,6 +239,16 @@
             if (channel == 1) Ch1T2Blackout = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Throws when a field cannot be packed without changing its own or its neighbours' value.
+        /// </summary>
+        private static void RequireRange(string field, int value, int min, int max) {
+            if (value < min || value > max) {
+                throw new InvalidOperationException(
+                    $"Cannot pack channel 1: {field} is {value}, expected {min} to {max}.");
+            }
+        }
+
         public string Serialize() {
             return JsonConvert.SerializeObject(this, Formatting.None);
         }
@@ -221,14 +259,29 @@
         }
 
         /// <summary>
-        /// A null JSON string gives the defaults for deviceTag.
+        /// A null JSON string gives the defaults for deviceTag. Text that is malformed or holds no
+        /// settings throws JsonSerializationException with the tag in its message.
         /// </summary>
         public static Device15xxData Deserialize(string json, string deviceTag) {
             if (json == null) {
                 return new Device15xxData(deviceTag);
             }
 
-            return JsonConvert.DeserializeObject<Device15xxData>(json);
+            Device15xxData result;
+            try {
+                result = JsonConvert.DeserializeObject<Device15xxData>(json);
+            } catch (JsonException e) {
+                throw new JsonSerializationException(
+                    $"Stored configuration for tag '{deviceTag}' cannot be read: {e.Message}", e);
+            }
+
+            // Json.NET returns null for empty text and for the literal null.
+            if (result == null) {
+                throw new JsonSerializationException(
+                    $"Stored configuration for tag '{deviceTag}' is empty.");
+            }
+
+            return result;
         }
 
         public static Device15xxData Deserialize(Device device) {
@@ -246,7 +299,8 @@
         /// <summary>
         /// Loads the stored settings, or the defaults for the tag, and seeds the name from the
         /// device when nothing is stored. It then applies the channel bytes and writes the JSON
-        /// back; nothing here saves the device.
+        /// back; nothing here saves the device. Stored settings that cannot be read, or data that
+        /// is too short, throw and leave Configuration as it was.
         /// </summary>
         public static void UpdateDeviceConfiguration(Device device, int channel, byte[] data) {
             if (device == null) throw new ArgumentNullException(nameof(device));
